When creating or duplicating a sandbox from an installation card throws an error, nothing on the card's side reports it, so a failed creation looks like a button that does nothing. Unexpected failures of both actions should be reported through the messenger. Cancellations should stay as they are.

CreateSandBox starts its work with Task.Run and, as its comment says, does not await it. An exception inside that lambda faults a task nobody looks at: the RefreshInstallationsMessage at the end is never sent, and no other message takes its place. DuplicateSandBox awaits _sandBoxServiceUiWrapper.DuplicateSandbox with no handling of its own, so whether the user hears about a failure depends entirely on what the command does with a faulted task. Both methods already talk to the rest of the program through Messenger, so the exception should go there too. A recipient for exception messages probably exists already, but that still has to be checked.

For creation I attach a continuation to the started task with OnlyOnFaulted. Turning CreateSandBox into an async void method with a try block would also work, but it would reshape the whole body for the same result. The task wraps its failure in an AggregateException, so I send GetBaseException(), which gives the recipient the real error and its message. For duplication a catch inside the method is enough, and it makes reporting independent of the command. In both places the static type of the message is Exception, which matters because the messenger dispatches by message type.

Cancellation is not a failure. An OperationCanceledException escaping the async lambda leaves the task cancelled rather than faulted, so the continuation does not run. The filter in DuplicateSandBox matches that by letting the same exception pass on as it does now. The creation continuation will normally run off the UI thread, but the refresh message in that lambda is sent from background work as well; the recipient's handling of that is worth checking.

Take an IOException with the text "disk full" thrown during creation: today no message follows, while afterwards one Exception message carrying that IOException is sent and still no refresh. If DuplicateSandbox throws it, the exception currently leaves the method; afterwards it is sent and the method completes normally. An empty returned string still sends nothing. Tests should pin down those cases for both actions, plus a cancellation that sends no exception message.

@@ -230,11 +230,18 @@
 
 		private async Task DuplicateSandBox()
 		{
-			// A non-empty returned string is taken as a successful duplicate and triggers a
-			// refresh of the installation list.
-			if (!string.IsNullOrEmpty(await _sandBoxServiceUiWrapper.DuplicateSandbox(Installation)))
-			{
-				Messenger.Send(new RefreshInstallationsMessage());
+			try
+			{
+				// A non-empty returned string is taken as a successful duplicate and triggers a
+				// refresh of the installation list.
+				if (!string.IsNullOrEmpty(await _sandBoxServiceUiWrapper.DuplicateSandbox(Installation)))
+				{
+					Messenger.Send(new RefreshInstallationsMessage());
+				}
+			}
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				Messenger.Send(e);
 			}
 		}
 
@@ -242,7 +249,8 @@
 		{
 			// The relay command is synchronous, so the work is started on the thread pool and not
 			// awaited. It checks compliance first, then creates the sandbox, records its directory
-			// in the Sandboxes setting and refreshes the list.
+			// in the Sandboxes setting and refreshes the list. Because nobody awaits the task, a
+			// continuation hands any failure to the messenger; a cancellation is not reported.
 			Task.Run(async () =>
 			{
 				if (!await InstallationIsSandboxCompliant())
@@ -263,7 +271,7 @@
 				}, null);
 
 				Messenger.Send(new RefreshInstallationsMessage());
-			});
+			}).ContinueWith(t => Messenger.Send(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private async Task<bool> InstallationIsSandboxCompliant()
